Filling a block that has several rows and several columns can continue the wrong values. Today a sequence is followed in whatever order the source cells are visited, not in the direction of the fill. Numbers that sit side by side may therefore be read as one series while the user drags downward. We want every column continued on its own when filling up or down, and every row on its own when filling left or right. Text in a single row dragged down, or a single column dragged sideways, should also continue cell by cell. Fills along a single row or column must behave as they do now.

The scan in PrepareSequences walks the source cells and hands one sequence from cell to cell. It forgets that sequence only when both the column and the row differ from the previous position. Nothing in that rule asks which way the user is filling. What counts as one series is decided purely by which cell happens to come after which.

For a single column filled down, or a single row filled right, this works, because neighbours in the scan are also neighbours along the fill. For a block with two or more rows and columns the two notions part. The scan probably goes row by row, but the argument does not depend on that. If it goes by rows, vertical fills of a block are read across. If it goes by columns, horizontal fills of a block are read down. One of the two directions is wrong either way.

Take A1:B2 holding 1 and 10 in the first row and 2 and 20 in the second, filled downward, with a row by row scan. A1 starts a sequence. B1 shares row 1 with A1, so it is offered A1's sequence and 1, 10 is treated as a pair. A2 differs from B1 in both column and row, so the sequence is dropped, and B2 is then offered the one begun at A2. The pairs are 1, 10 and 2, 20, although the user is extending 1, 2 and 10, 20.

With one sequence remembered per column, A2 is offered what A1 left behind and B2 what B1 left behind. The pairs become 1, 2 and 10, 20. Assuming SequenceFactory reads two numbers as a constant step, which I infer and do not prove here, column A goes on with 3 and 4 and column B with 30 and 40. I do not quote exact results for the present behaviour, since they depend on how the factory and NextValue treat a pair taken across the fill.

The old rule has a second weakness. If the scan leaves out a cell, say A2 in that same block, the step from B1 to B2 keeps the column, so the sequence built along row 1 flows on into row 2. Whether the scan ever skips cells still has to be checked, but a result that hangs on it is fragile. Keying by line removes the question, because B2 then only ever sees what column B has produced.

The fix is to split the source into lines that run along the fill. The line is the column for a vertical fill and the row for a horizontal one, and each line keeps the sequence it has reached. The scan still visits every cell once in its own order. For each cell it looks up the line, passes that line's sequence to CreateNewOrContinue and stores the result back. Storing a null result matters too: if the factory declines a cell, the next cell in that line starts from null, as it does now.

I considered changing the scan order instead, walking columns for vertical fills and rows for horizontal ones. That would mean a different enumerable just for this pass, or a sort of the cells beforehand, and the reset rule would still look at neighbouring positions. Per-line state gives the right grouping under any order and leaves the enumerable alone. Another option is to scan each column or row as its own range, but that repeats the target adjustment for every line and gains nothing.

The order inside a line deserves a thought, because Reverse goes into the factory and fills to the left or top may well be scanned backwards. I do not touch the order. Within a block, a column receives its cells in the same relative order as the scan produces them, so a reversed fill should feed each line just as a single reversed column is fed today, provided the enumerable treats every row and column uniformly.

The single row and single column cases divide in two. A1:A3 with 1, 2, 3 filled down never leaves column A, so the old rule never drops the sequence and the new lookup always lands on the same line. The factory gets identical arguments. The same holds for A1:C1 filled to the right, where the row never changes.

A1:C1 filled down is different, since each column is then a line of one cell. Non-text sequences are refused there by IsValidSequence, and I keep that refusal, so the numbers 1, 2, 3 are still copied as they are. Dropping it would let a lone value in each column be continued by itself, which is a change nobody needs here. Text passes that check, and today the second text cell is offered the first one's sequence although it lies across the fill. Under the new lines each text cell starts fresh. That visible difference is wanted, and it applies equally to a single column of text filled sideways.

In a true block, a column may hold only one number, for instance 1 above a word. That number now reaches the factory with no predecessor, exactly as a lone selected cell does, and the factory decides what to make of it. It no longer borrows a step from whatever stands beside it, and I do not want a special rule on top of that.

The checks here compare the direction only with Vertical and Horizontal. I do not want to assume the enumeration has no other value, or that such a value never arrives. For anything else there is no fill axis to group by, so I keep the present rule: a change in both column and row begins a new line number. That line has no stored sequence, so the factory receives null, the same as now.

The per-line state goes in a small private nested class, so the scan loop stays short and the fallback's memory of the last position does not leak into it. The line key is a plain column or row index, which cannot clash because only one kind of key is used in a given scan. The map from source position to sequence keeps its shape, so looking up a value during the copy is unaffected. If sequences advance as they hand out values, which I think likely, one per line also stops two columns from advancing each other. The comments that describe the carry and the refusal need to speak of lines, since the old wording would be false.

A test should fill A1:B2 with 1, 10, 2, 20 downward and upward, and a transposed block to the right and to the left, checking that each line continues by its own step. It should use different steps in the two lines, since equal steps could hide a mix-up. Beside that I would pin A1:A3 filled down and A1:C1 filled right as unchanged, the numbers in A1:C1 filled down as plain copies, and numbered text in A1:C1 filled down as three independent continuations.

@@ -3,8 +3,9 @@
  * RangeResizeCopyOperationCore takes from the first range info whether growth is leftward or
  * upward, and that flag drives the target offset anchor and sequence direction. Its constructor
  * runs first, so RangeResizeOperationCore can already use Reverse while it maps source cell
- * positions to sequences. Source cells found in that map then yield the sequence's next value
- * instead of a copied one.
+ * positions to sequences. Sequences are read along the fill: each column on its own for a vertical
+ * fill, each row on its own for a horizontal one. Source cells found in that map then yield the
+ * sequence's next value instead of a copied one.
  */
 namespace DevExpress.XtraSpreadsheet.Model.CopyOperation {
     using System;
@@ -14,6 +15,7 @@
     public class RangeResizeOperationCore : RangeResizeCopyOperationCore {
         /// <summary>
         /// Keyed by source cell position; only sequences that passed IsValidSequence are stored.
+        /// Each one was built from cells of a single source line, see SourceLineSequences.
         /// </summary>
         Dictionary<CellPosition, ISequence> sequences = new Dictionary<CellPosition, ISequence>();
         public RangeResizeOperationCore(SourceTargetRangesForCopy ranges,
@@ -21,6 +23,11 @@
             : base(ranges, pasteSpecialOptions) {
             PrepareSequences(ranges.First);
         }
+        /// <summary>
+        /// Scans the source range once and finds the sequence of every cell. Each cell continues the
+        /// sequence of its own line, so the columns of a block filled vertically (or the rows of a
+        /// block filled horizontally) do not influence one another.
+        /// </summary>
         void PrepareSequences(RangeCopyInfo info) {
             // The clone is adjusted one cell toward each side that the first target range extends
             // past, and serves as the target for this sequence scan.
@@ -36,39 +43,76 @@
                 target.Resize(0, 1, 0, 1);
             CellsForCopyEnumerable rangeEnumerable = GetCellsForCopyEnumerable(info.SourceRange, target, new EmptyCellsStore(), new EmptyCellsStore());
             IEnumerator<ICell> enumerator = rangeEnumerable.GetEnumerator();
-            var lastPosition = info.SourceRange.TopLeft;
-            var sequence = default(ISequence);
+            var lines = new SourceLineSequences(info.Direction, info.SourceRange.TopLeft);
             while (enumerator.MoveNext()) {
                 ICell source = rangeEnumerable.SourceCell;
                 CellPosition position = rangeEnumerable.CurrentSourceCellkey.GetPosition();
-                // A sequence carries over only while the row or the column matches the previous
-                // cell; a change in both drops it.
-                if ((position.Column != lastPosition.Column) && (position.Row != lastPosition.Row))
-                    sequence = null;
-                lastPosition = position;
-                // The previous sequence, Reverse and DataContext go in, and the result is carried
-                // on to the next cell.
-                sequence = SequenceFactory.CreateNewOrContinue(sequence, source, Reverse, DataContext);
+                int line = lines.MoveTo(position);
+                // The sequence reached so far in this line, Reverse and DataContext go in, and the
+                // result is kept for the next cell of the same line, even when it is null.
+                ISequence sequence = SequenceFactory.CreateNewOrContinue(lines.GetSequence(line), source, Reverse, DataContext);
+                lines.SetSequence(line, sequence);
                 // Dictionary.Add throws if the same position comes up twice.
                 if (IsValidSequence(sequence, info))
                     sequences.Add(position, sequence);
             }
         }
         /// <summary>
-        /// Non-text sequences are refused when a multi-cell single row is filled vertically or a
-        /// multi-cell single column horizontally, so filling A1:C1 downward copies values through
-        /// the base path; fills over a filtered range get no sequence at all.
+        /// Non-text sequences are refused when the source has several lines of one cell each: a
+        /// multi-cell single row filled vertically or a multi-cell single column filled
+        /// horizontally. Filling numbers in A1:C1 downward therefore copies them through the base
+        /// path, while text may still continue, each cell on its own. Fills over a filtered range
+        /// get no sequence at all.
         /// </summary>
         bool IsValidSequence(ISequence sequence, RangeCopyInfo info) {
             if (sequence == null)
                 return false;
             if (sequence.Type != SequenceType.Text) {
+                // One cell per line shows no step along the fill direction.
                 if (info.SourceRange.Height == 1 && info.SourceRange.Width > 1 && info.Direction == Direction.Vertical)
                     return false;
                 if (info.SourceRange.Width == 1 && info.SourceRange.Height > 1 && info.Direction == Direction.Horizontal)
                     return false;
             }
             return !info.OverFilteredRange;
+        }
+        /// <summary>
+        /// Splits the source range into lines along the fill direction and keeps the sequence each
+        /// line has reached during the scan. The order in which the scan visits the cells therefore
+        /// does not decide which values are read as one sequence.
+        /// </summary>
+        class SourceLineSequences {
+            Direction direction;
+            Dictionary<int, ISequence> lines = new Dictionary<int, ISequence>();
+            CellPosition lastPosition;
+            int scanLine;
+            public SourceLineSequences(Direction direction, CellPosition firstPosition) {
+                this.direction = direction;
+                this.lastPosition = firstPosition;
+            }
+            /// <summary>
+            /// Returns the line of the cell: its column for a vertical fill, its row for a
+            /// horizontal one. Must be called once per scanned cell, in scan order.
+            /// </summary>
+            public int MoveTo(CellPosition position) {
+                if (direction == Direction.Vertical)
+                    return position.Column;
+                if (direction == Direction.Horizontal)
+                    return position.Row;
+                // Without a single fill direction a line lasts while the row or the column matches
+                // the previous cell; a change in both starts a new one.
+                if (position.Column != lastPosition.Column && position.Row != lastPosition.Row)
+                    scanLine++;
+                lastPosition = position;
+                return scanLine;
+            }
+            public ISequence GetSequence(int line) {
+                ISequence result;
+                return lines.TryGetValue(line, out result) ? result : null;
+            }
+            public void SetSequence(int line, ISequence sequence) {
+                lines[line] = sequence;
+            }
         }
         protected override VariantValue GetSourceValue(ICell cellSource, bool shouldConvertToTextValue, bool extractOnly) {
             ISequence seq;
